Make it possible to ask any streaming message whether it concerns a given subscription. Today the only id the message types share is ReferenceId. That works for data messages, but a reset lists its subscriptions in TargetReferenceIds and a heartbeat names them inside its HeartBeats entries, so each handler has to know every type and search it by hand. The question should read the same for domain events, streaming responses, resets, heartbeats and single heartbeat entries, with ids matched exactly. For a heartbeat, the entry for a subscription should also be easy to get, so its Reason can be read. Serialized shapes must stay unchanged.

The message types here carry the id of a subscription in three different places. A DomainEvent and an ordinary StreamingResponse have it in ReferenceId. A reset has an array, TargetReferenceIds. A heartbeat has an array of HeartBeat objects, each with its own OriginatingReferenceId. Nothing in these types says which of those a handler should read, so the knowledge has to live in whoever receives the message.

The trap is the shared base. StreamingResponse exposes ReferenceId to every subclass, and comparing it with a subscription's id looks like the general way to route a message. It is right for a data message and wrong for a reset or a heartbeat, where the subscriptions sit in the body. The comparison compiles and quietly answers no.

Take a heartbeat whose ReferenceId is "heartbeat" and whose single entry has OriginatingReferenceId "prices-1" and Reason "NoNewData". With the present members, the base-level check ReferenceId == "prices-1" gives false, although the message is about exactly that subscription. With a RefersTo method that the heartbeat answers from its entries, RefersTo("prices-1") gives true and RefersTo("heartbeat") gives false, which is also correct, because that id belongs to the message and not to a subscription.

A reset behaves the same way. With TargetReferenceIds holding "orders-7" and "prices-1", RefersTo("prices-1") is true and RefersTo("orders-8") is false. Today a caller has to hold the concrete reset type and search the array itself to learn either of those things.

I make RefersTo virtual on StreamingResponse, with the ReferenceId comparison as the default, and override it in the two types that differ. The alternative the code suggests is a helper that switches on the concrete type, but that puts the knowledge of each type's layout somewhere other than the type, and a new control message would fall through to the wrong default without anyone noticing. An override sits next to the data it reads.

DomainEvent does not share that base, and giving it one would change the ancestry of its subclasses; the balance streaming type derives from DomainEvent, for instance. A small interface, ISubscriptionMessage, covers both families without touching either hierarchy. A handler that receives a mix of balance events and other responses can then hold them all as one type and put one question to them.

I use methods and not read-only properties on purpose. These classes are filled from JSON, and a public getter would probably turn up as an extra field if one of them were ever written back out. A method leaves the serialized form as it is, and it needs no attribute from the JSON library, so the models gain no new dependency. The same goes for the interface, which only declares a method.

A yes or no is not quite enough for heartbeats, because the useful part is the Reason on the matching entry. If the heartbeat could only confirm that it names a subscription, the caller would have to walk the array a second time to find out why. So I add FindHeartBeat, which returns the entry or null, and define the heartbeat's RefersTo as that lookup finding something. The two cannot disagree then. If the same id appears twice, the first entry in array order wins, which is what Array.Find does. The entry itself also gets RefersTo, since a handler elsewhere in the program takes a HeartBeat array directly and never holds the enclosing message. I leave the interface off HeartBeat because an entry is a part of a message and not a message.

Ids are compared exactly. The string comparisons state StringComparison.Ordinal, and Array.IndexOf on strings uses their default equality, which is ordinal too, so a reset and a data message follow the same rule: "prices-1" does not match "Prices-1". I avoid a case-insensitive match because nothing in these types says that two ids differing only in case are the same subscription, and merging them would be a guess that is hard to notice later.

Both arrays are declared non-nullable, yet a deserializer leaves them null when the JSON omits them. The two overrides treat a null array like an empty one: nothing is named, so RefersTo is false and FindHeartBeat is null. A reset with no targets deserves care. It may well be meant for every subscription on the connection, but the type does not say so, and I do not want RefersTo to assert it. The method answers strictly whether the id is listed, and its comment points the caller at TargetReferenceIds to tell the empty case apart. Whether handlers should treat an empty reset as a reset of everything still has to be checked against the service's documentation.

Existing callers should be unaffected. No property or field changes its name, type or accessors, DomainEvent keeps its constructor, and the heartbeat still deserializes from the same shape. Subclasses of StreamingResponse and DomainEvent inherit the default without any work. The one thing that could matter is a subclass that already has a member called RefersTo, which would then hide the inherited one with a compiler warning; that seems unlikely. The comment on StreamingResponse needs to grow a little, because the class now carries a rule that subclasses may have to override and not just a shared id.

Tests should go through ISubscriptionMessage, so that they pin the dispatch and not just the individual methods. I want a data response and a domain event matching their own ReferenceId, a heartbeat matching an entry's id but not its own, and a reset matching each of its targets and nothing else. Beyond those, the cases worth fixing are ids that differ only in case, null and empty arrays on both control messages, FindHeartBeat returning the entry with its Reason, and two entries with the same id giving the first. A last check that serializing a HeartbeatReponse yields only the existing members guards the choice of methods over properties.

@@ -4,10 +4,23 @@
 namespace OpenApiClientLib.Models.Subscription
 {
     /// <summary>
+    /// Implemented by the messages that arrive for subscriptions, so a handler can ask any of them
+    /// whether it concerns a given subscription without knowing its concrete type.
+    /// </summary>
+    public interface ISubscriptionMessage
+    {
+        /// <summary>
+        /// True when the message names the subscription with the given reference id. Ids are
+        /// compared exactly, including case.
+        /// </summary>
+        bool RefersTo(string referenceId);
+    }
+
+    /// <summary>
     /// Pairs a payload with the reference id and timestamp it arrived under. The partition values
     /// default to null when the message is not split.
     /// </summary>
-    public class DomainEvent<T>
+    public class DomainEvent<T> : ISubscriptionMessage
     {
         public DomainEvent(string referenceId, DateTime timestamp, T data, int? partitionNumber = null, int? totalPartitions = null)
         {
@@ -33,17 +46,34 @@
 
         public DateTime Timestamp { get; set; }
         public int? TotalPartitions { get; set; }
-    }
-
-    /// <summary>
-    /// A non-generic base, so responses of any payload type share ReferenceId.
-    /// </summary>
-    public class StreamingResponse
-    {
-        /// <summary>
-        /// Gets or Sets ReferenceId
-        /// </summary>
-        public string ReferenceId { get; set; }
+
+        /// <summary>
+        /// True when the event arrived under the given reference id.
+        /// </summary>
+        public bool RefersTo(string referenceId)
+        {
+            return string.Equals(ReferenceId, referenceId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// A non-generic base, so responses of any payload type share ReferenceId. Messages that name
+    /// their subscriptions in the body instead override RefersTo.
+    /// </summary>
+    public class StreamingResponse : ISubscriptionMessage
+    {
+        /// <summary>
+        /// Gets or Sets ReferenceId
+        /// </summary>
+        public string ReferenceId { get; set; }
+
+        /// <summary>
+        /// True when the response arrived under the given reference id.
+        /// </summary>
+        public virtual bool RefersTo(string referenceId)
+        {
+            return string.Equals(ReferenceId, referenceId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -76,6 +106,15 @@
         /// TargetReferenceIds
         /// </summary>
         public string[] TargetReferenceIds;
+
+        /// <summary>
+        /// True when the reset lists the given reference id as a target. A reset without targets
+        /// names no subscription; read TargetReferenceIds itself to tell that case apart.
+        /// </summary>
+        public override bool RefersTo(string referenceId)
+        {
+            return TargetReferenceIds != null && Array.IndexOf(TargetReferenceIds, referenceId) >= 0;
+        }
     }
 
     /// <summary>
@@ -85,6 +124,22 @@
     public class HeartbeatReponse : StreamingResponse
     {
         public HeartBeat[] HeartBeats { get; set; }
+
+        /// <summary>
+        /// True when one of the entries names the given reference id.
+        /// </summary>
+        public override bool RefersTo(string referenceId)
+        {
+            return FindHeartBeat(referenceId) != null;
+        }
+
+        /// <summary>
+        /// The first entry that names the given reference id, or null when there is none.
+        /// </summary>
+        public HeartBeat? FindHeartBeat(string referenceId)
+        {
+            return HeartBeats == null ? null : Array.Find(HeartBeats, heartBeat => heartBeat.RefersTo(referenceId));
+        }
     }
 
     public class HeartBeat
@@ -98,6 +153,14 @@
         /// </summary>
         public string? Reason { get; set; }
 
+        /// <summary>
+        /// True when this entry originates from the subscription with the given reference id.
+        /// </summary>
+        public bool RefersTo(string referenceId)
+        {
+            return string.Equals(OriginatingReferenceId, referenceId, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary>
